When a drop operation rebuilds one of the impact detection range settings, the new setting is created without the limits it has when the section is first built: 0 to 120 for the pre-alert and post-alert timers, 0 to 100 for event duration and event force. An out-of-range value arriving with a drop may then not be held to the usual range. A setting rebuilt by a drop should carry the same limits as a freshly built one, so out-of-range values are treated alike either way. Starting values, views, transfer order and hex display should stay as they are.

The section builds its fields in two ways. The parameterless Init creates all of them, and Init(List<string>) recreates only the ones whose keys are named, when a drop operation is running. For the four range fields, the two ways do not create the same object, and that mismatch is what I want to remove.

In Init, the pre-alert timer is constructed with 0 and 120 after its label resource, then null, null, 0, 1. In the drop overload the same field is constructed with null, null, 0, 1 straight after the label. The 0 and 120 are simply absent, and the comment beside that call says so. The post-alert timer has the same gap.

Event duration and event force repeat the pattern with other numbers. Init passes 0 and 100 for both, and the drop overload passes neither. Everything else agrees: the initial values 40 and 50, the AdvancedDiagnostics view, transfer orders 21 and 22, and ShowHexValue set to false. The limits are the only thing that goes missing, which makes the omission look accidental rather than a considered difference.

Judging by their position and by the field type's name, the two numbers are the lower and upper bound. What the shorter constructor uses in their place is defined in the field type, so I have to check that before relying on a particular symptom. Whatever it chooses, it is not told about 120 or 100 by this section, and that is the weakness I can establish from these calls.

Take a drop that names EmerWideImpactDetectionPreAlertTimer_A43381 and brings the value 500. Under the present lines the field is rebuilt from 0, null, null, 0, 1, so nothing passed to it says that 500 is too large. With the new lines the field is rebuilt with 0 and 120, and 500 lies outside that range just as it does for a field made by Init. How the field then reports it, probably by marking itself invalid, is its own affair.

Event duration gives a second example. A dropped value of 60 lies inside 0 to 100, so it should be acceptable before and after. A dropped 150 is above 100; today the rebuilt field receives no such bound from this section, and afterwards it does. Legitimate drops should therefore be unaffected, while out-of-range ones meet the same limit as in a newly built section.

The smallest repair would be to paste the missing pairs into the four drop-time constructor calls. That works today, but it leaves two copies of every range field's setup, and two copies are how the limits came to differ. I prefer one private method per range field, called from both overloads, so that limits, view, transfer order and hex setting are each stated once.

Another route would be to keep the short constructor and assign the bounds on the field afterwards. I decide against it because the longer constructor is already what Init uses, so it is known to accept these arguments in this order. Using it also means the rebuilt field goes through exactly the same construction as the original, with no short period in which it exists without bounds.

I also consider a single general method taking the key, label, bounds, view and order as parameters. It would be shorter, but with seven or so arguments the calls would be hard to read, and the label's type would have to be spelled out in a signature. Four small methods with literal values keep each field's settings readable in one spot, which suits how the section is written.

The shared methods assign the backing field first and set its properties afterwards, rather than returning a finished object. That is the order both overloads follow now. If setting a view or transfer order notifies the owning section, the section already refers to the new object at that moment, as it does today. Returning a local would quietly alter that timing for no benefit.

The conditions around the rebuild do not need to change. A field that is not named still keeps its current object, a missing list or a drop flag that is false still skips the block, and an empty list still rebuilds nothing. The initial values 0, 40 and 50 all sit within their limits, so a rebuilt field starts out in range before any dropped value is applied to it.

The list and boolean fields need no work, since the drop overload already gives them the arguments Init uses. In particular, the configurability level is the field that constraint code in other features reads and attaches dependents to, and I leave its construction alone. Those callers get the same object and values as now.

Several comments become false once the overloads agree. The one about the call passing no 0 and 120 pair, the one about the shortened argument list, and the one saying that only range fields differ all describe the gap itself, so they have to be rewritten. The remarks on views, transfer order and hex display are still true and move to where those settings now live. The summary of the drop overload should also state that limits are kept.

A test should turn the drop flag on, call the list overload with each range key in turn, and compare the field's bounds with those from a newly constructed section: 0 and 120 for both timers, 0 and 100 for duration and force. It should also pin the initial value, view, transfer order and hex setting, and check that a field not named in the list is still the same object. Feeding 120 and 121 to a rebuilt timer, and 100 and 101 to a rebuilt duration, would cover the edges.

@@ -2,7 +2,8 @@
  * Holds the impact-detection settings of an emergency-wide feature as seven field objects: four
  * range fields, two list fields and one boolean field. The public constructor runs Init, which
  * builds every field with its initial value, view level and transfer order. Init(List<string>)
- * rebuilds only the fields named in a drop operation. SetConstraints then attaches rules from
+ * rebuilds only the fields named in a drop operation, with the same limits and settings that Init
+ * gives them. SetConstraints then attaches rules from
  * EmergencyWideConstraints, and SetupDependencies makes the configurability-level field the source
  * of the others. Both of those dereference every field, so they must run after the fields exist.
  * Every remaining property passes a field's value or state straight through to that field object.
@@ -83,22 +84,10 @@
 		/// </summary>
 		public override void Init()
 		{
-			// The two numbers after the label resource (0 and 120 here, 0 and 100 for duration and
-			// force) are the arguments that the overload in Init(List<string>) leaves out.
-			this.emerWideImpactDetectionPreAlertTimer_A43381 = new AcpSimpleRangeField(0, this, "EmerWideImpactDetectionPreAlertTimer_A43381", AcgResources.ID_PREALERTTIMERSEC, 0, 120, null, null, 0, 1);
-			// PerformanceAndAdvancedDiagnostics is used for the two timers, the tone, the level
-			// and the trigger. Duration and force get AdvancedDiagnostics only.
-			this.emerWideImpactDetectionPreAlertTimer_A43381.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
-			// Transfer orders run from 16 to 22 across the seven fields. This one is 17 while the
-			// post-alert timer is 16, so declaration order is not transfer order.
-			this.emerWideImpactDetectionPreAlertTimer_A43381.DataTransferOrder = 17;
-			// ShowHexValue is set only on the four range fields. The list and boolean fields keep
-			// whatever their types default to.
-			this.emerWideImpactDetectionPreAlertTimer_A43381.ShowHexValue = false;
-			this.emerWideImpactDetectionPostAlertTimer_A43382 = new AcpSimpleRangeField(0, this, "EmerWideImpactDetectionPostAlertTimer_A43382", AcgResources.ID_POSTALERTTIMERSEC, 0, 120, null, null, 0, 1);
-			this.emerWideImpactDetectionPostAlertTimer_A43382.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
-			this.emerWideImpactDetectionPostAlertTimer_A43382.DataTransferOrder = 16;
-			this.emerWideImpactDetectionPostAlertTimer_A43382.ShowHexValue = false;
+			// The four range fields are built by methods shared with Init(List<string>), so their
+			// limits cannot differ between the two overloads.
+			this.BuildPreAlertTimer();
+			this.BuildPostAlertTimer();
 			// The tone list field is filled from its matching LOVs string table. Its int Value is
 			// what the wrapper property further down exposes.
 			this.emerWideImpactDetectionPreAlertTone_A43383 = new AcpListField(0, this, "EmerWideImpactDetectionPreAlertTone_A43383", AcgResources.ID_PREALERTTONE, LOVs.EmerWideImpactDetectionPreAlertTone_A43383LovStrs);
@@ -115,15 +104,9 @@
 			this.emerWideImpDectToneTrigger_A43386.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
 			this.emerWideImpDectToneTrigger_A43386.DataTransferOrder = 20;
 			// Duration starts at 40 and force at 50, the only non-zero initial values in the
-			// section. Both pass 0 and 100 where the timers pass 0 and 120.
-			this.emerWideImpactDetectionEventDuration_A43427 = new AcpSimpleRangeField(40, this, "EmerWideImpactDetectionEventDuration_A43427", AcgResources.ID_EVENTDURATIONMSEC, 0, 100, null, null, 0, 1);
-			this.emerWideImpactDetectionEventDuration_A43427.DifferentiatedUserView = DifferentiatedUserViewType.AdvancedDiagnostics;
-			this.emerWideImpactDetectionEventDuration_A43427.DataTransferOrder = 21;
-			this.emerWideImpactDetectionEventDuration_A43427.ShowHexValue = false;
-			this.emerWideImpactDetectionEventForce_A43428 = new AcpSimpleRangeField(50, this, "EmerWideImpactDetectionEventForce_A43428", AcgResources.ID_EVENTFORCE, 0, 100, null, null, 0, 1);
-			this.emerWideImpactDetectionEventForce_A43428.DifferentiatedUserView = DifferentiatedUserViewType.AdvancedDiagnostics;
-			this.emerWideImpactDetectionEventForce_A43428.DataTransferOrder = 22;
-			this.emerWideImpactDetectionEventForce_A43428.ShowHexValue = false;
+			// section.
+			this.BuildEventDuration();
+			this.BuildEventForce();
 			// Section identity is set after the fields. Init(List<string>) repeats these four
 			// assignments, so the name, Id 10854, label and transfer order 4 are the same
 			// whichever overload runs.
@@ -137,7 +120,8 @@
 		/// producerFields. A field that is not named keeps its current object, or stays null if
 		/// none was ever created. If DropOperation is false or the list is null, the whole field
 		/// block is skipped, and an empty list rebuilds nothing. The section identity below is
-		/// still set in every case.
+		/// still set in every case. A rebuilt range field keeps the limits it has after Init: 0 and
+		/// 120 for the timers, 0 and 100 for duration and force.
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
@@ -149,27 +133,18 @@
 				// including case. A duplicate entry in the list has no extra effect.
 				if (producerFields.Contains("EmerWideImpactDetectionPreAlertTimer_A43381"))
 				{
-					// This constructor call passes no 0 and 120 pair after the label, unlike Init.
-					// The view, transfer order and hex settings match Init, so the rebuilt field
-					// keeps order 17.
-					this.emerWideImpactDetectionPreAlertTimer_A43381 = new AcpSimpleRangeField(0, this, "EmerWideImpactDetectionPreAlertTimer_A43381", AcgResources.ID_PREALERTTIMERSEC, null, null, 0, 1);
-					this.emerWideImpactDetectionPreAlertTimer_A43381.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
-					this.emerWideImpactDetectionPreAlertTimer_A43381.DataTransferOrder = 17;
-					this.emerWideImpactDetectionPreAlertTimer_A43381.ShowHexValue = false;
+					// The shared method gives the rebuilt field the same limits, view, transfer
+					// order and hex setting as Init, so a dropped value meets the usual range.
+					this.BuildPreAlertTimer();
 				}
 				if (producerFields.Contains("EmerWideImpactDetectionPostAlertTimer_A43382"))
 				{
-					// The post-alert timer is rebuilt with the same shortened argument list and
-					// keeps transfer order 16.
-					this.emerWideImpactDetectionPostAlertTimer_A43382 = new AcpSimpleRangeField(0, this, "EmerWideImpactDetectionPostAlertTimer_A43382", AcgResources.ID_POSTALERTTIMERSEC, null, null, 0, 1);
-					this.emerWideImpactDetectionPostAlertTimer_A43382.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
-					this.emerWideImpactDetectionPostAlertTimer_A43382.DataTransferOrder = 16;
-					this.emerWideImpactDetectionPostAlertTimer_A43382.ShowHexValue = false;
+					this.BuildPostAlertTimer();
 				}
 				if (producerFields.Contains("EmerWideImpactDetectionPreAlertTone_A43383"))
 				{
 					// List and boolean fields are rebuilt with exactly the arguments Init uses, so
-					// only the range fields differ between the two overloads.
+					// every field is set up alike by the two overloads.
 					this.emerWideImpactDetectionPreAlertTone_A43383 = new AcpListField(0, this, "EmerWideImpactDetectionPreAlertTone_A43383", AcgResources.ID_PREALERTTONE, LOVs.EmerWideImpactDetectionPreAlertTone_A43383LovStrs);
 					this.emerWideImpactDetectionPreAlertTone_A43383.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
 					this.emerWideImpactDetectionPreAlertTone_A43383.DataTransferOrder = 18;
@@ -188,19 +163,13 @@
 				}
 				if (producerFields.Contains("EmerWideImpactDetectionEventDuration_A43427"))
 				{
-					// Rebuilt duration and force keep their initial values of 40 and 50 and the
-					// AdvancedDiagnostics view, matching Init.
-					this.emerWideImpactDetectionEventDuration_A43427 = new AcpSimpleRangeField(40, this, "EmerWideImpactDetectionEventDuration_A43427", AcgResources.ID_EVENTDURATIONMSEC, null, null, 0, 1);
-					this.emerWideImpactDetectionEventDuration_A43427.DifferentiatedUserView = DifferentiatedUserViewType.AdvancedDiagnostics;
-					this.emerWideImpactDetectionEventDuration_A43427.DataTransferOrder = 21;
-					this.emerWideImpactDetectionEventDuration_A43427.ShowHexValue = false;
+					// Rebuilt duration and force keep their initial values of 40 and 50, the 0 and
+					// 100 limits and the AdvancedDiagnostics view, matching Init.
+					this.BuildEventDuration();
 				}
 				if (producerFields.Contains("EmerWideImpactDetectionEventForce_A43428"))
 				{
-					this.emerWideImpactDetectionEventForce_A43428 = new AcpSimpleRangeField(50, this, "EmerWideImpactDetectionEventForce_A43428", AcgResources.ID_EVENTFORCE, null, null, 0, 1);
-					this.emerWideImpactDetectionEventForce_A43428.DifferentiatedUserView = DifferentiatedUserViewType.AdvancedDiagnostics;
-					this.emerWideImpactDetectionEventForce_A43428.DataTransferOrder = 22;
-					this.emerWideImpactDetectionEventForce_A43428.ShowHexValue = false;
+					this.BuildEventForce();
 				}
 			}
 			// These lines run whether or not any field was rebuilt. For example, with
@@ -210,6 +179,55 @@
 			this.Id = 10854;
 			this.UIName = AcgResources.ID_IMPACTDETECTION;
 			this.DataTransferOrder = 4;
+		}
+		/// <summary>
+		/// Builds the pre-alert timer for both Init overloads. The two numbers after the label are
+		/// its limits, 0 and 120, which must hold for a field rebuilt in a drop as well.
+		/// </summary>
+		private void BuildPreAlertTimer()
+		{
+			this.emerWideImpactDetectionPreAlertTimer_A43381 = new AcpSimpleRangeField(0, this, "EmerWideImpactDetectionPreAlertTimer_A43381", AcgResources.ID_PREALERTTIMERSEC, 0, 120, null, null, 0, 1);
+			// PerformanceAndAdvancedDiagnostics is used for the two timers, the tone, the level
+			// and the trigger. Duration and force get AdvancedDiagnostics only.
+			this.emerWideImpactDetectionPreAlertTimer_A43381.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
+			// Transfer orders run from 16 to 22 across the seven fields. This one is 17 while the
+			// post-alert timer is 16, so declaration order is not transfer order.
+			this.emerWideImpactDetectionPreAlertTimer_A43381.DataTransferOrder = 17;
+			// ShowHexValue is set only on the four range fields. The list and boolean fields keep
+			// whatever their types default to.
+			this.emerWideImpactDetectionPreAlertTimer_A43381.ShowHexValue = false;
+		}
+		/// <summary>
+		/// Builds the post-alert timer for both Init overloads, with the same 0 and 120 limits as
+		/// the pre-alert timer.
+		/// </summary>
+		private void BuildPostAlertTimer()
+		{
+			this.emerWideImpactDetectionPostAlertTimer_A43382 = new AcpSimpleRangeField(0, this, "EmerWideImpactDetectionPostAlertTimer_A43382", AcgResources.ID_POSTALERTTIMERSEC, 0, 120, null, null, 0, 1);
+			this.emerWideImpactDetectionPostAlertTimer_A43382.DifferentiatedUserView = DifferentiatedUserViewType.PerformanceAndAdvancedDiagnostics;
+			this.emerWideImpactDetectionPostAlertTimer_A43382.DataTransferOrder = 16;
+			this.emerWideImpactDetectionPostAlertTimer_A43382.ShowHexValue = false;
+		}
+		/// <summary>
+		/// Builds the event duration for both Init overloads. Its limits are 0 and 100, where the
+		/// timers have 0 and 120.
+		/// </summary>
+		private void BuildEventDuration()
+		{
+			this.emerWideImpactDetectionEventDuration_A43427 = new AcpSimpleRangeField(40, this, "EmerWideImpactDetectionEventDuration_A43427", AcgResources.ID_EVENTDURATIONMSEC, 0, 100, null, null, 0, 1);
+			this.emerWideImpactDetectionEventDuration_A43427.DifferentiatedUserView = DifferentiatedUserViewType.AdvancedDiagnostics;
+			this.emerWideImpactDetectionEventDuration_A43427.DataTransferOrder = 21;
+			this.emerWideImpactDetectionEventDuration_A43427.ShowHexValue = false;
+		}
+		/// <summary>
+		/// Builds the event force for both Init overloads, with limits 0 and 100.
+		/// </summary>
+		private void BuildEventForce()
+		{
+			this.emerWideImpactDetectionEventForce_A43428 = new AcpSimpleRangeField(50, this, "EmerWideImpactDetectionEventForce_A43428", AcgResources.ID_EVENTFORCE, 0, 100, null, null, 0, 1);
+			this.emerWideImpactDetectionEventForce_A43428.DifferentiatedUserView = DifferentiatedUserViewType.AdvancedDiagnostics;
+			this.emerWideImpactDetectionEventForce_A43428.DataTransferOrder = 22;
+			this.emerWideImpactDetectionEventForce_A43428.ShowHexValue = false;
 		}
 		/// <summary>
 		/// Both reference hooks are empty because the section holds no references to other features
